Setting a layer over a hierarchy is a one-way operation today: every object under the target gets the new layer, and whatever layer it had before is lost. A timeline that moves a character to another layer for the length of a clip cannot put it back properly when parts of the character sit on different layers. Callers should be able to have the earlier layers remembered while the switch happens and later return each object to its own one, even if some objects are destroyed meanwhile. Existing calls that only set a layer must keep working as they do.

SetLayerRecursively assigns the given layer to the target and then calls itself for every child transform. Nothing reads the old value of target.layer before it is overwritten, so once the call returns, the earlier arrangement is gone. For a permanent change that is fine. For a temporary one, which is probably common in mixers that take over an object for a clip and release it afterwards, the caller has no correct way back.

The tempting way back is to note the root's layer and call the same method again with that number. That only works when the whole hierarchy shared one layer. Take a root on layer 0 with a child "Body" on layer 0 and a child "Weapon" on layer 10. Setting layer 8 puts all three on 8. Calling again with 0 leaves all three on 0, so "Weapon" ends up somewhere it never was, and any culling mask or collision rule tied to layer 10 stops applying to it.

The old value therefore has to be captured per object, and the best moment is the walk that overwrites it. I add an overload of SetLayerRecursively with a third argument, a list of LayerRecord, where each record holds a GameObject and the layer it had. The record is added just before the assignment. In the example the list receives the root with 0, "Body" with 0 and "Weapon" with 10. Passing that list to RestoreLayers writes those three values back, so "Weapon" returns to 10.

I considered a separate method that only takes a snapshot, to be called before the switch. It would need a second traversal of the same children, and a caller could forget it or take it too late. I also considered remembering the layers in a static field next to s_mainVirtualCamera, but two clips working on different objects at once would then share one store and need extra bookkeeping. A list owned by the caller keeps each switch independent, and List is already used here for binderNames.

The two-argument form stays and forwards with a null list, which means nothing is recorded. Its visible result is the same: the target first, then each child, all on the requested layer. The calls I know of elsewhere go through GetMainVirtualCamera, which this leaves alone. One thing still to check is whether anything looks the layer method up by name through reflection, since a name with two overloads can be ambiguous there; ordinary calls resolve by argument count.

Restoring has two cases that need care. An object may be destroyed between the switch and the restore, and touching its layer would then throw, so RestoreLayers skips records whose gameObject compares equal to null, which Unity's overloaded comparison also covers for destroyed objects. The other case is one list used for two switches in a row. If an object goes from 0 to 8 and then to 9, the list holds 0 and then 8 for it. Walking forward would finish on 8; walking from the end writes 8 first and 0 last, which is the layer from before the first switch.

RestoreLayers clears the list when it is done, so the caller can reuse it for the next clip and a second restore does nothing. Objects parented under the target after the switch have no record and keep the layer they have, which seems right because there is no earlier value to give them. An object moved out of the hierarchy in the meantime is still restored, because the record refers to the object and not to its place under the target.

A test should build the mixed hierarchy above, switch it to 8 with a list, check that all three objects are on 8 and that three records exist, then restore and expect 0, 0 and 10 with an empty list. A second case should switch twice into one list and expect the first layers back. A third should destroy a child before restoring and expect the remaining objects to be restored without an exception. The two-argument call deserves a short check that it still reaches nested children. The summary at the top of the file also mentions the restore now, so that it keeps matching what the helpers offer.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the Timeline mixers. They find or create the main virtual camera and cache it
  * in a static field, fetch the camera object named "Main Camera", set a layer over a whole
- * hierarchy, and walk a child path by names.
+ * hierarchy and put the previous layers back, and walk a child path by names.
  */
 using System.Collections.Generic;
 using XLua;
@@ -18,6 +18,13 @@
         public string trackName;
         public string bindingName;
         public List<string> binderNames;
+    }
+
+    // The layer a GameObject had before SetLayerRecursively changed it.
+    public struct LayerRecord
+    {
+        public GameObject gameObject;
+        public int layer;
     }
 
     private static CinemachineVirtualCamera s_mainVirtualCamera;
@@ -57,11 +64,38 @@
     }
     public static void SetLayerRecursively(GameObject target, int layer)
     {
+        SetLayerRecursively(target, layer, null);
+    }
+    // Also appends the layer each object had before to previousLayers, for RestoreLayers.
+    // With a null list nothing is recorded.
+    public static void SetLayerRecursively(GameObject target, int layer, List<LayerRecord> previousLayers)
+    {
+        if (previousLayers != null)
+        {
+            previousLayers.Add(new LayerRecord { gameObject = target, layer = target.layer });
+        }
         target.layer = layer;
         foreach (Transform child in target.transform)
         {
-            SetLayerRecursively(child.gameObject, layer);
+            SetLayerRecursively(child.gameObject, layer, previousLayers);
         }
+    }
+
+    // Gives every recorded object its earlier layer back and empties the list.
+    public static void RestoreLayers(List<LayerRecord> previousLayers)
+    {
+        // Walks from the end so that an object recorded more than once finishes on its oldest
+        // layer.
+        for (int i = previousLayers.Count - 1; i >= 0; i--)
+        {
+            var record = previousLayers[i];
+            // Objects destroyed since they were recorded compare equal to null and are skipped.
+            if (record.gameObject != null)
+            {
+                record.gameObject.layer = record.layer;
+            }
+        }
+        previousLayers.Clear();
     }
 
     /// <summary>
